Every save of the game hall data writes GameHall.xml in place, truncating it first. If the write fails partway, for example because the disk is full, the process is killed, or the machine loses power, the file is left empty or cut off. Every later login, score update and hall listing then fails, and all users and scores are gone.

Saves should never damage the last good file. A failed save must leave the previous data intact. The server should also keep the previous version beside the file and fall back to it when GameHall.xml itself is missing.

Every method in DBAction except GetHallCountList works the same way. It takes the static lock, loads GameHall.xml with XDocument.Load(path), and reads or changes it. UpdateStatus and UpdateScore then write the whole document back with doc.Save(path). The lock stops two client threads from interleaving their load and save, which is what the class comment promises when it says the lock keeps the file whole. It does nothing about a save that stops halfway.

XDocument.Save(string) opens the target for writing, truncating it, and then streams the XML into it. Between those two moments GameHall.xml holds nothing or only a prefix of the document. That window is short but real. An IOException from a full disk, a killed server process, or a power cut at that point leaves a file that XDocument.Load can no longer parse. This file holds every game, hall, user and score, so the damage is total. GetHallList is the first thing the server calls, and it would throw on the next start. Every login would throw too.

Take UpdateScore(3, 2, 150) today. The method loads the file, finds or adds the GameScore element for user 3 and game 2, and saves over GameHall.xml directly. If the save fails after truncation, GameHall.xml ends up empty or cut off. The next LoginUser call throws an XmlException from XDocument.Load, and nothing in the program puts the old data back. With the new lines, the same call writes the full document to GameHall.xml.tmp first. If that write fails, GameHall.xml has not been touched and still holds the last good scores. If it succeeds, File.Replace swaps the new file in and moves the previous GameHall.xml to GameHall.xml.bak.

The usual remedy is to write somewhere else and swap. I put two private helpers next to the fields. Save(XDocument) writes to a temporary file beside GameHall.xml and then replaces GameHall.xml with it. Load() wraps XDocument.Load(path). Every method that touches the file then calls these two instead of the raw calls. UpdateStatus and UpdateScore are the only writers, and both already load and save under the lock, so the helpers inherit that protection without taking the lock themselves. Their comments say they must only be called under the lock.

The two new paths are built from path itself, as path + ".tmp" and path + ".bak". That keeps all three files in the program's directory and on the same volume, which File.Replace needs. They must be declared after path so the static initialisers see a value, and they are.

For the swap I use File.Replace(tempPath, path, backupPath) when GameHall.xml exists. It swaps the file in one call instead of a delete followed by a move, which would briefly leave no GameHall.xml at all. It also hands back the previous version as a backup for free. When GameHall.xml does not exist, File.Replace cannot be used, because it requires the destination to exist. In that case File.Move puts the temporary file in place. With the current callers that branch is hard to reach, since the document was just loaded from path. It matters if the file vanishes between load and save, and it keeps Save correct on its own terms.

The backup is only worth keeping if something uses it. Load() checks whether GameHall.xml is missing while GameHall.xml.bak exists, and if so copies the backup back into place before loading. I restore only when the file is missing, not when it fails to parse. A file that exists but does not parse may be one somebody is editing by hand, and silently overwriting it with an older copy would lose that work. A missing file is also the case the swap itself can produce if a platform's replace is not a single step. When neither file exists, Load still ends in XDocument.Load(path) and throws the same FileNotFoundException as today, so nothing changes for a fresh install with no data.

GetHallList needs a little more care. It reads the games through this class but gets the halls from XMLAction.GetHallList(path), which probably opens the file on its own. Load is called first in that method, inside the same lock, so any restoration from the backup has already happened before XMLAction reads the path. I leave a short comment there so a later reader does not swap the order. The ordering by GameId and HallId and the lookup into the games dictionary stay exactly as they are, so the halls come back in the same order with the same names.

LoginUser and GetScoreListByUser only read, so for them the change is just Load() in place of XDocument.Load(path). Their results, their null return for an unknown login, and their empty list for a user without scores do not change. UpdateStatus keeps its rule that a user id of 0 or any unknown id changes nothing and saves nothing. The save stays inside the if (user != null) block, so a connection that never logged in still causes no write at all. UpdateScore keeps adding a GameScore element when none exists and setting Score otherwise. Only its final save goes through the new path.

The class comment claims each change is saved at once and that the lock keeps the file whole. That is still true but now incomplete. I extend it to say that saves go through a temporary file, that the replaced file is kept as GameHall.xml.bak, and that the backup is put back when GameHall.xml is missing. Someone who finds the extra files beside the program should be able to learn from the code what they are.

Some edge cases. A stale GameHall.xml.tmp left by a crash during an earlier save is harmless, because the next XDocument.Save(tempPath) simply overwrites it. GameHall.xml.bak is overwritten on every successful save, so it always trails the live file by exactly one change. That is enough to survive a broken swap but is not a history. On Windows, File.Replace fails if another program holds GameHall.xml open without sharing. Today that would break the in-place save anyway, and now the failure leaves the old file intact instead of a truncated one. Inside this process every access happens under the lock, and XMLAction probably closes the file after reading, so the server's own threads cannot collide with the swap.

Nothing about the stored format changes. The same XDocument is serialised the same way, only to a different file name first. Callers see the same types, values and exceptions, apart from I/O errors now coming from the temporary file or the swap rather than from GameHall.xml. MainThread's calls to GetHallList, GetHallCountList, LoginUser, UpdateStatus, UpdateScore and GetScoreListByUser compile and behave as before.

A test should pin down a few things. After UpdateScore(3, 2, 150) on a file with an existing score of 100 for that pair, GameHall.xml must hold 150 and GameHall.xml.bak must hold 100. After deleting GameHall.xml while the backup exists, LoginUser must still find a user from the backup and must recreate GameHall.xml. UpdateStatus(0, true) must leave both files byte for byte unchanged. Finally, a save whose write to the temporary path fails, for example because a directory of that name blocks it, must leave GameHall.xml untouched.

@@ -11,14 +11,50 @@
     /// <summary>
     /// The server's data: games, halls, users and scores in one XML file beside the program
     /// (GameHall.xml), read and written with LINQ to XML. Each change is saved at once; the lock
-    /// keeps the file whole when several client threads save together.
+    /// keeps the file whole when several client threads save together, and every save is written
+    /// to a temporary file that only then takes the place of GameHall.xml, so a save that fails
+    /// halfway leaves the last good file. The file it replaces is kept as GameHall.xml.bak and is
+    /// put back when GameHall.xml itself is missing.
     /// </summary>
     public class DBAction
     {
         private static readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameHall.xml");
         private static readonly object locker = new object();
+        private static readonly string tempPath = path + ".tmp";
+        private static readonly string backupPath = path + ".bak";
 
         private DBAction() { }
+
+        /// <summary>
+        /// Loads the file, first putting the backup back in its place when the file is missing.
+        /// Call it only under the lock.
+        /// </summary>
+        private static XDocument Load()
+        {
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Copy(backupPath, path);
+            }
+            return XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file and then swaps it in for the file, keeping the
+        /// replaced file as the backup. A failure while writing leaves the file as it was. Call it
+        /// only under the lock.
+        /// </summary>
+        private static void Save(XDocument doc)
+        {
+            doc.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
 
         /// <summary>
         /// Every hall with its game's name, ordered by game so that the halls of one game stand
@@ -28,8 +64,9 @@
         {
             lock (locker)
             {
-                Dictionary<int, string> games = XDocument.Load(path).Root.Elements("Game")
+                Dictionary<int, string> games = Load().Root.Elements("Game")
                     .ToDictionary(g => (int)g.Element("GameId"), g => (string)g.Element("GameName"));
+                // XMLAction reads the file by itself; Load above has already put it back if it was missing.
                 List<HallInfo> halls = XMLAction.GetHallList(path).OrderBy(h => h.GameId).ThenBy(h => h.HallId).ToList();
                 foreach (HallInfo hall in halls)
                 {
@@ -54,7 +91,7 @@
         {
             lock (locker)
             {
-                XElement user = XDocument.Load(path).Root.Elements("User")
+                XElement user = Load().Root.Elements("User")
                     .SingleOrDefault(u => (string)u.Element("LoginUserId") == loginUserId && (string)u.Element("Password") == password);
                 if (user == null)
                 {
@@ -77,12 +114,12 @@
         {
             lock (locker)
             {
-                XDocument doc = XDocument.Load(path);
+                XDocument doc = Load();
                 XElement user = doc.Root.Elements("User").SingleOrDefault(u => (int)u.Element("UserId") == userId);
                 if (user != null)
                 {
                     user.SetElementValue("LoginStatus", loginStatus);
-                    doc.Save(path);
+                    Save(doc);
                 }
             }
         }
@@ -94,7 +131,7 @@
         {
             lock (locker)
             {
-                XDocument doc = XDocument.Load(path);
+                XDocument doc = Load();
                 XElement gameScore = doc.Root.Elements("GameScore")
                     .SingleOrDefault(s => (int)s.Element("UserId") == userId && (int)s.Element("GameId") == gameId);
                 if (gameScore == null)
@@ -108,7 +145,7 @@
                 {
                     gameScore.SetElementValue("Score", score);
                 }
-                doc.Save(path);
+                Save(doc);
             }
         }
 
@@ -119,7 +156,7 @@
         {
             lock (locker)
             {
-                return XDocument.Load(path).Root.Elements("GameScore")
+                return Load().Root.Elements("GameScore")
                     .Where(s => (int)s.Element("UserId") == userId)
                     .Select(s => new GameScoreInfo { GameId = (int)s.Element("GameId"), Score = (int)s.Element("Score") })
                     .ToList();
